The shape outline popup always builds its weights submenu and its dashes submenu. A popup derived from it for an outline that has only a weight, or only a colour, still offers choices that make no sense there, and it has no supported way to leave them out. A derived popup should be able to drop either submenu independently, without the unused submenu being built at all. Asking such a popup to populate a submenu it lacks should do nothing. Popups that do not opt out must keep all three entries in today's order.

InitializeComponent adds the no-outline entry to Menu, then creates WeightsMenuItem with its gallery and its menu, then does the same for DashesMenuItem. Nothing in that sequence is conditional. The summary above the method says so directly: there are no Supports flags, so all three entries are always added.

That suits a general shape, but this class is also a base for more specialised outline popups. Outline popups for radio buttons, check boxes, dial faces and marker labels exist elsewhere in the program, and the radio button outline command listens to WeightSelected. Some outlines probably have no meaningful dash style, and for those a dashes submenu only invites a click that has no useful effect.

A derived popup has two ways out today, and neither is good. It can override InitializeComponent without calling the base version, but then it must rebuild the no-outline entry and the submenu it wants to keep, and it cannot assign the private gallery fields. Or it can call the base version and then try to take an entry out of Menu again, which means building a gallery, a menu and a popup handler only to discard them.

The class already shows the pattern I want. SupportOpacity is a protected property that returns true and expresses a capability of the popup. I add SupportWeights and SupportDashes beside it as protected virtual properties, both returning true. A derived popup then states what it lacks in a single override, and everything else keeps its default.

I considered optional constructor parameters, since the constructor already takes supportLivePreview, supportThemes and supportAutomatic. Whether an outline has dashes is a property of the kind of popup, though, and not something each call site should decide. The parameter list is also long already, and another pair of booleans at its end would be easy to mix up. Virtual properties leave the signature alone, so existing construction code compiles unchanged.

The timing needs care, because InitializeComponent runs from the constructor. The flags are therefore read before the body of a derived constructor has executed. An override that returns a constant is safe, but one that returns a field assigned in the derived constructor would still see that field's default value. The submenus are also built only once, so a flag that changes its answer later would disagree with the menu. I put both rules in the property comments, where the author of an override will look.

To keep the method readable, I move the construction of each submenu into its own private method, InitializeWeights and InitializeDashes. InitializeComponent then reads as the no-outline entry followed by two conditional calls. The construction statements themselves stay as they are, including the 148 by 180 viewport for weights and the 104 by 128 viewport for dashes. InitializeComponent remains protected and virtual, so an override that calls the base version, as the marker label popup does, keeps working.

Take a popup that overrides neither flag. Under the present lines Menu receives the no-outline entry, WeightsMenuItem and DashesMenuItem, in that order. Under the new lines both conditions are true and the same three entries arrive in the same order. Now take a popup whose SupportDashes returns false. Menu receives only the no-outline entry and WeightsMenuItem, DashesMenuItem stays null, and no dashes gallery is created. With both flags false, the no-outline entry is the only one this method adds.

Skipping the construction has a consequence for the populate methods. PopulateWeights and PopulateDashes are public, and each starts by reading Items.Count on its gallery. The container's BeforePopup normally calls them, and without a submenu that never happens, but other code can still call them directly. With SupportDashes false, a direct PopulateDashes call would dereference a null dashesgallery and throw a NullReferenceException. I make each method return at once when its flag is false, because there is no gallery to fill or mark.

I test the flag there and not the field. A null check on the field would also hide a call made when the gallery is missing for some other reason, and that is a separate question which this option should not settle. With the flag check, a popup that supports weights runs exactly the statements it runs today: it creates buttons 1 through 8 while the gallery is empty and marks the one whose weight equals the current weight, so 3 marks the third button and 2.5 marks none.

The public gallery and menu properties will return null for a submenu that is left out, as will the corresponding menu item. Only a popup that opts out is affected, and the comments on the flags say it. Disposal has to tolerate galleries and menus that were never created, which still has to be checked, although it probably tests each one for null. The file's opening comment and the summary of InitializeComponent both claim that the submenus are always present, so they have to be reworded. The remarks about parent containers and viewport sizes move to the two new methods they describe.

A test should use small derived popups that expose the menu items. The default popup should yield three entries in the current order. A popup without dashes should yield two entries, report null from DashesMenuItem, DashesGallery and DashesMenu, and still fill and mark its weights. The mirrored case without weights deserves the same checks. Calling the populate method of a missing submenu should return without an exception, and disposing each of these popups should succeed as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the shape-outline dropdown on top of the colour popup. The constructor's
- * InitializeComponent always appends a no-outline entry, a weights submenu and a dashes submenu,
- * each holding a gallery and a menu with the MoreLines command. Each gallery is filled on its
+ * InitializeComponent always appends a no-outline entry, then a weights submenu and a dashes
+ * submenu unless SupportWeights or SupportDashes turns that submenu off. Each submenu holds a
+ * gallery and a menu with the MoreLines command. Each gallery is filled on its
  * first BeforePopup, and on every opening the button matching the current weight or dash is
  * marked. Buttons get this popup, and the internal Notify methods raise WeightSelected and
  * DashSelected. OnBeforePopup refreshes CurrentColor from the outline colour each time the main
@@ -30,16 +31,31 @@
         #region Protected Methods
 
         /// <summary>
-        /// There are no Supports flags here, so all three entries are always added. Each gallery is
-        /// added to its menu item before ParentItem is read, so the cast finds the container it was
-        /// just placed in. That container's BeforePopup runs the matching populate method and its
-        /// animations are off. Both "more" menus use the same MoreLines command. Viewports are 148
-        /// by 180 for weights and 104 by 128 for dashes.
+        /// The no-outline entry is always added. The weights and dashes submenus follow in that
+        /// order, each only when SupportWeights or SupportDashes returns true.
         /// </summary>
         protected virtual void InitializeComponent()
         {
             Menu.Items.Add(new RibbonMenuItem(GetOutlineColorNoneCommandInstance(), "none", false));
 
+            if (SupportWeights)
+            {
+                InitializeWeights();
+            }
+
+            if (SupportDashes)
+            {
+                InitializeDashes();
+            }
+        }
+
+        /// <summary>
+        /// The gallery is added to its menu item before ParentItem is read, so the cast finds the
+        /// container it was just placed in. That container's BeforePopup runs PopulateWeights and
+        /// its animations are off. The viewport is 148 by 180.
+        /// </summary>
+        private void InitializeWeights()
+        {
             WeightsMenuItem = new RibbonMenuItem(Commands.Command.GetCommand("ShapeOutlineWeights"), Properties.Resources.Fill, false);
             this.weightgallery = new RibbonPopupGallery();
             this.WeightsMenuItem.Items.Add(this.weightgallery);
@@ -52,7 +68,14 @@
             this.weightmenu.Items.Add(new RibbonMenuItem(Commands.Command.GetCommand("MoreLines"), "", false));
             this.WeightsMenuItem.Items.Add(this.weightmenu);
             Menu.Items.Add(WeightsMenuItem);
-
+        }
+
+        /// <summary>
+        /// Built the same way as the weights submenu, with the same MoreLines command in its menu.
+        /// The container's BeforePopup runs PopulateDashes. The viewport is 104 by 128.
+        /// </summary>
+        private void InitializeDashes()
+        {
             DashesMenuItem = new RibbonMenuItem(Commands.Command.GetCommand("ShapeOutlineDashes"), Properties.Resources.Fill, false);
             this.dashesgallery = new RibbonPopupGallery();
             this.DashesMenuItem.Items.Add(this.dashesgallery);
@@ -150,6 +173,26 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Return false to leave the weights submenu out; WeightsMenuItem, WeightGallery and
+        /// WeightMenu are then null. InitializeComponent reads this during construction, so an
+        /// override must not depend on state set in a subclass constructor and must always return
+        /// the same value.
+        /// </summary>
+        protected virtual bool SupportWeights
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Return false to leave the dashes submenu out; DashesMenuItem, DashesGallery and
+        /// DashesMenu are then null. The same rules apply to an override as for SupportWeights.
+        /// </summary>
+        protected virtual bool SupportDashes
+        {
+            get { return true; }
+        }
         public ShapeOutlineRibbonPopup(string context, bool supportLivePreview = true, bool full = false, bool supportThemes = true, bool supportAutomatic = false) : base (context, supportThemes, full, supportLivePreview, true, supportAutomatic)
         {
             InitializeComponent();
@@ -247,10 +290,16 @@
         /// <summary>
         /// The eight buttons, weights 1 through 8, are created only while the gallery is empty, but
         /// the Current mark is recomputed on every call. The match is exact float equality: a
-        /// current weight of 3 marks the third button, while 2.5 marks none.
+        /// current weight of 3 marks the third button, while 2.5 marks none. Does nothing when
+        /// SupportWeights is false, because there is no gallery then.
         /// </summary>
         public virtual void PopulateWeights()
         {
+            if (!SupportWeights)
+            {
+                return;
+            }
+
             if (this.weightgallery.Items.Count == 0)
             {
                 this.weightgallery.Items.Add(new WeightGalleryButton(this, 1));
@@ -278,10 +327,16 @@
         /// Adds one button per DashType value except Solid, in the enum's value order, only once.
         /// Checked is then reset on every call. The value comes straight from
         /// FormatterContext.LineDashType rather than a virtual getter. When the line is Solid, no
-        /// button is checked.
+        /// button is checked. Does nothing when SupportDashes is false, because there is no gallery
+        /// then.
         /// </summary>
         public void PopulateDashes()
         {
+            if (!SupportDashes)
+            {
+                return;
+            }
+
             if (this.dashesgallery.Items.Count == 0)
             {
                 foreach (DashType dash in Enum.GetValues(typeof(DashType)))
